When operating system details are read from the registry, the rule that an absent value becomes empty text is written out separately for all five values. State it once, so the fields cannot drift apart, while the details returned stay exactly as they are.

Each property in the object initializer is filled by the same chain: fetch a value by name, convert it to a string if it exists, and fall back to string.Empty if it does not. Only the name differs. The cause is simply that the rule has no home of its own, so ProductName, ReleaseId, CurrentBuild, CurrentVersion and CurrentBuildNumber each carry a copy. Anyone adding a sixth value has to copy the chain again, and losing the fallback on one line would let a null into a property that is meant to hold text.

I want a small private static method that takes the open key and a value name and returns the text. The initializer then reads as a plain mapping from property to registry name. A loop over names or a reflection-based fill would also cut the repetition, but it would hide which value goes into which property and would turn misspelt property names into runtime problems. Using nameof for the registry names is tempting, since the two match today, but it would tie a property rename to a registry lookup, so I keep the literals.

The results do not move. If CurrentBuild holds the string "22631", the present chain gives "22631" and so does the new method. If ReleaseId is absent, GetValue returns null and both forms give an empty string. A numeric value such as 10 still goes through ToString and becomes "10". An exception while reading a value still surfaces inside the same try, because the method catches nothing itself, so the existing handler still returns an empty OsInfo.

The main form takes its details from OsInfo.OperatingSystemInfo, and nothing it relies on changes, as the new method is private. A test worth having would read a scratch key with one string value, one numeric value and one missing name, and pin the three outcomes above.

@@ -92,11 +92,11 @@
                     // still gives a complete object.
                     return new OsInfo
                     {
-                        ProductName = rk.GetValue("ProductName")?.ToString() ?? string.Empty,
-                        ReleaseId = rk.GetValue("ReleaseId")?.ToString() ?? string.Empty,
-                        CurrentBuild = rk.GetValue("CurrentBuild")?.ToString() ?? string.Empty,
-                        CurrentVersion = rk.GetValue("CurrentVersion")?.ToString() ?? string.Empty,
-                        CurrentBuildNumber = rk.GetValue("CurrentBuildNumber")?.ToString() ?? string.Empty
+                        ProductName = ReadText(rk, "ProductName"),
+                        ReleaseId = ReadText(rk, "ReleaseId"),
+                        CurrentBuild = ReadText(rk, "CurrentBuild"),
+                        CurrentVersion = ReadText(rk, "CurrentVersion"),
+                        CurrentBuildNumber = ReadText(rk, "CurrentBuildNumber")
                     };
                 }
             }
@@ -107,5 +107,16 @@
                 return new OsInfo();
             }
         }
+
+        /// <summary>
+        /// Reads a single registry value as text.
+        /// </summary>
+        /// <param name="key">The open registry key to read from.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <returns>The value as a string, or an empty string when it is absent.</returns>
+        private static string ReadText(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName)?.ToString() ?? string.Empty;
+        }
     }
 }
